The write tests for exam master rows, exam master items and item data mostly look at the exam being changed. An update or delete that also reached another exam's row could leave these checks green. The item data delete is the clearest case: nothing in the table shares the local ID under a different exam, so ignoring the exam number would go unnoticed. Extend these tests so that each also proves that another exam's row is still there, with the same values afterwards. A write spilling onto another patient's exam is the mistake these tests most need to catch.

The three tests I want to sharpen share a habit: after the writes they read back the row of the exam that was meant to change and say little about any other. In the exam master test, the closing query is restricted to EXAM_NO = 'E1' and compares class, cost, notice, schedule, status, reporter, report time and study UID. That is thorough for E1, but it cannot show whether the same values also landed on a second exam.

The item data test has the sharpest gap. Its delete asks for exam E1 with local ID L2 and expects 1, and the closing query then reads one row with no filter, on the stated ground that only one remains. The comment claims that exam and local ID are matched together, yet the data never puts that to the test. Only E1 rows are stored by that point, so a delete matching on L2 alone also removes one row, returns 1 and leaves the L1 row to be read.

With concrete values: the table holds E1 with L1 and E1 with L2. Under the present lines a delete that ignores the exam number gives a count of 1 and the text L1|JPG|/a/1.jpg|0, exactly what a correct delete gives. Once a third row, E2 with L2, is stored beforehand, that faulty delete removes two rows. If it reports what it removed, the count of 1 fails. If it reports a fixed 1, reading the E2 row fails, because no row is found where one is required. A correct delete still returns 1, and E2 reads back as L2|1.

The master items test is similar. Towards the end of its first session it stores serial 3 for E2 with a report number but no item ID, and serial 4 for E3 with only serial and exam number. At the end it checks that E2 keeps report number 5. That covers renumbering, but no other column of a neighbouring row. I add serial 5 under exam E4 with item ID I2. As far as I can tell, I2 is also the item the second session deletes for E1, so E4 becomes the row a delete on item ID alone would take.

For the comparison I prefer reading the bystander row before and after over writing out its expected text. In the exam master and master items tests the bystander is stored from a sparse mapped entity, and I would otherwise have to assume how each unset property reaches its column, as null or as a default. The question here is not what the insert stored but whether later writes disturb it, and a snapshot taken between the two sessions answers exactly that. In the item data test I set local ID and data type myself, so the literal L2|1 is safe there.

A small helper, RowOfExam, does the reading. It takes a table, an exam number and column expressions, and joins them with the pipe separator these tests already use. Before reading, it asserts that the exam has exactly one row. Without that, a missing row could give the same empty text on both sides of a comparison, and with several rows Scalar would probably hand back whichever came first. The count makes both situations fail plainly. It also means the helper suits only exams with a single row, which holds at each point where I call it, and its summary says so.

In the exam master test I keep the column expressions in one array and use it for the E2 snapshot, the E1 check and the E2 comparison. The alternative is a second long concatenation next to the existing one, and the two could drift apart when a column is added. The expected text for E1 stays the same, in the same order, with the dates still going through to_char. The helper only adds the single-row requirement.

The item data check on E1 also has to change, because two rows now survive the delete and an unfiltered read would be ambiguous. Going through the helper restricts it to E1 while keeping the four columns and the expected text. It gains something as well: the item refused with CIHDDBException just before also carries exam number E1, so requiring a single E1 row now shows that the refused item was not stored.

The third item data row draws its own serial number through FetchNewExamItemDataSerialNo instead of guessing one, so it cannot collide with the numbers already used in that test. The bystander for the master items goes in before the first session closes, and its snapshot is taken after the close, when the writes should be visible to Scalar. The exam master snapshot sits at the same point between sessions.

What the tests should pin down is therefore narrow: the intended row changes as before, and another exam's row still exists once with the same columns. I considered comparing whole tables, but Scalar is used here for single values, and a full listing would need another way of reading and would tie the checks to columns that have nothing to do with these writes. I leave the rule classes alone. If one of them does spill over, the sharper tests should show it, and that would be a separate fix.

@@ -49,6 +49,19 @@
         }
 
         /// <summary>
+        /// Reads the given columns of the only row an exam has in a table, joined with pipes. It
+        /// serves to show that a write aimed at one exam leaves the row of another as it was.
+        /// </summary>
+        private static string RowOfExam(string table, string strExamNo, params string[] columns)
+        {
+            string source = " from " + table + " where EXAM_NO = '" + strExamNo + "'";
+            // A missing row would read as empty text, and of several rows only one would be read.
+            // Both fail here instead of slipping through a comparison.
+            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*)" + source)));
+            return Convert.ToString(Scalar("select " + string.Join("||'|'||", columns) + source));
+        }
+
+        /// <summary>
         /// Looks up one setting by address and checks every field it fills.
         /// </summary>
         [Fact]
@@ -195,6 +208,11 @@
                     new object[] { back.strPatientID, back.nVisitID, back.chLocalIDClass, (int)back.ePriorityIndicator, (char)back.eExamMode, back.eResultStatus,
                         back.strExamClass, back.dCosts, back.clsPatBasicInfo.strName, back.clsPatBasicInfo.chSexCode });
             }
+            // E2 is read before the updates, which all name E1 or an unknown exam, and is compared
+            // with itself at the end.
+            string[] columns = { "EXAM_CLASS", "COSTS", "NOTICE", "to_char(SCHEDULED_DATE_TIME, 'yyyy-mm-dd hh24:mi:ss')",
+                "RESULT_STATUS", "REPORTER", "to_char(REPORT_DATE_TIME, 'yyyy-mm-dd hh24:mi:ss')", "STUDY_UID" };
+            string strOther = RowOfExam("EXAM_MASTER", "E2", columns);
             // The updates run in a second session, with a new rules object built over it.
             using (ISession s = Db.Open())
             {
@@ -229,9 +247,9 @@
             }
             // One pipe-joined row of E1 covers every column the updates touched, in the order
             // class, cost, notice, schedule, status, reporter, report time, study UID.
-            Assert.Equal("MR||空腹|2026-03-02 10:00:00|C|李四|2026-03-03 11:00:00|1", Scalar("select EXAM_CLASS||'|'||COSTS||'|'||NOTICE||'|'||"
-                + "to_char(SCHEDULED_DATE_TIME, 'yyyy-mm-dd hh24:mi:ss')||'|'||RESULT_STATUS||'|'||REPORTER||'|'||"
-                + "to_char(REPORT_DATE_TIME, 'yyyy-mm-dd hh24:mi:ss')||'|'||STUDY_UID from EXAM_MASTER where EXAM_NO = 'E1'"));
+            Assert.Equal("MR||空腹|2026-03-02 10:00:00|C|李四|2026-03-03 11:00:00|1", RowOfExam("EXAM_MASTER", "E1", columns));
+            // None of those columns has changed on E2.
+            Assert.Equal(strOther, RowOfExam("EXAM_MASTER", "E2", columns));
         }
 
         /// <summary>
@@ -445,12 +463,18 @@
                 // An item that sets only exam number and data type is refused with
                 // CIHDDBException.
                 Assert.Throws<CIHDDBException>(() => rules.InsertExamMasterItemData(new IHDExamMasterItemData { strExamNo = "E1", strDataType = "0" }));
-                // The delete matches exam and local ID together, so only the L2 row goes and 1 is
-                // returned.
+                // Another exam holds data under the same local ID L2.
+                long l3 = 0;
+                rules.FetchNewExamItemDataSerialNo(ref l3);
+                Assert.Equal(1, rules.InsertExamMasterItemData(new ModelMapping.ExamMasterItemData { SerialNo = l3, ExamNo = "E2", PatientLocalId = "L2", DataType = "1" }));
+                // The delete matches exam and local ID together, so only the L2 row of E1 goes and
+                // 1 is returned.
                 Assert.Equal(1, rules.DeleteExamMasterItemData(new IHDExamMasterItemDataQry { strExamNo = "E1", strPatientLocalID = "L2" }));
             }
-            // One row remains, so the Scalar can read it without a filter.
-            Assert.Equal("L1|JPG|/a/1.jpg|0", Scalar("select PATIENT_LOCAL_ID||'|'||FIRST_MEDIA||'|'||FIRST_PATH||'|'||DATA_TYPE from EXAM_MASTER_ITEM_DATA"));
+            // E1 keeps its L1 row alone, so neither the deleted nor the refused item is there.
+            Assert.Equal("L1|JPG|/a/1.jpg|0", RowOfExam("EXAM_MASTER_ITEM_DATA", "E1", "PATIENT_LOCAL_ID", "FIRST_MEDIA", "FIRST_PATH", "DATA_TYPE"));
+            // The L2 row of E2 shares only the local ID with the deleted one and stays.
+            Assert.Equal("L2|1", RowOfExam("EXAM_MASTER_ITEM_DATA", "E2", "PATIENT_LOCAL_ID", "DATA_TYPE"));
         }
 
         /// <summary>
@@ -477,7 +501,12 @@
                 rules.InsertPatExamMasterItems(new ModelMapping.ExamMasterItems { SerialNo = 3, ExamNo = "E2", ReportNo = 5 });
                 // The IHD overload stores a row with only serial and exam number without throwing.
                 rules.InsertPatExamMasterItems(new IHDExamMasterItems { lSerialNo = 4, strExamNo = "E3" });
-            }
+                // E4 holds the same item ID as serial 2 of E1, and no later call names E4.
+                rules.InsertExamMasterItems(new ModelMapping.ExamMasterItems { SerialNo = 5, ExamNo = "E4", ItemId = "I2" });
+            }
+            // E4 is read before the updates and is compared with itself at the end.
+            string[] columns = { "SERIAL_NO", "EXAM_ITEM", "ITEM_ID", "REPORTER", "RESULT_STATUS", "REPORT_NO", "COSTS" };
+            string strOther = RowOfExam("EXAM_MASTER_ITEMS", "E4", columns);
             // The updates run in a second session.
             using (ISession s = Db.Open())
             {
@@ -498,6 +527,8 @@
             // E2 keeps report number 5 because the renumbering touched E1 only. Convert.ToDecimal
             // makes the numeric result comparable.
             Assert.Equal(5m, Convert.ToDecimal(Scalar("select REPORT_NO from EXAM_MASTER_ITEMS where EXAM_NO = 'E2'")));
+            // E4 has neither lost its I2 row nor taken over any value written to E1.
+            Assert.Equal(strOther, RowOfExam("EXAM_MASTER_ITEMS", "E4", columns));
         }
 
         /// <summary>
